The partial weekly course price view model refers to its own properties by quoted text in change notifications, in the list of validated properties and in the validation switch. If a property is renamed, or one of those names is mistyped, the code still compiles while a notification or a validation rule silently stops working. The date range rule is also written out twice, once per date field, so the two copies can drift apart.

Make the property references compiler-checked and state the date rule once. Notifications, validation results and message texts must all stay exactly as they are today.

This view model identifies its properties by quoted text in three roles: the argument to OnPropertyChanged, the entries of _validatedPropertyNames, and the case labels in GetValidationError. All three have to agree with each other and with the real property names, and nothing but careful typing enforces that. A rename of DateAtMost that misses one literal compiles cleanly, and the only symptom is a field that no longer refreshes or no longer reports an error.

The validation switch is the worst place for such a slip. An unknown name falls past every case and reaches the final return null, which is also how a valid value is reported. So a mistyped label does not fail; it makes the property look valid. That is why I want the compiler to check these names, and not merely to gather the text in one place.

The nameof operator fits this directly. It yields a compile-time constant, so it works in case labels as well as in method arguments and array initialisers, and the resulting strings are the same "Price", "DateAtLeast" and "DateAtMost" as now. I considered private string constants, but a constant still holds hand-typed text that can disagree with the property. Leaving the name out and relying on caller information would depend on how OnPropertyChanged is declared, and it would not help with the paired notification, where one setter announces the other property.

The paired notifications need some care. Setting DateAtLeast announces DateAtLeast and then DateAtMost; setting DateAtMost announces them in the opposite order. I keep both calls and their order, because the error on each field depends on both values. SetPriceForMatchingCourseWeeksRuleActionViewModel attaches a PropertyChanged handler to items added to its collection, so the sequence of events is something a consumer can observe, even if it probably does not care about the order.

While in those setters I also bring the equality test into line. The price setter compares with ==, while the two date setters call value.Equals on a nullable, which goes through the object overload and reads as though something special were happening. For DateTime? the two forms agree: two empty values are equal, an empty and a filled one are not, and two filled ones compare by ticks. Assigning 4 March 2024 over 4 March 2024 returns early under both forms, and assigning null over null does too.

The second awkwardness is the date rule itself. The DateAtLeast and DateAtMost cases each check that both values are present, compare them, and then check whether both are absent. The comparisons are mirror images, DateAtLeast > DateAtMost and DateAtMost < DateAtLeast, so they are the same condition. Only the wording of the wrong-order message differs between them. One method holding the rule, with that message passed in, says this plainly and leaves a single place to change if the rule ever moves.

In that method I test for two empty dates first and then compare. Putting the empty check first cannot alter any result, because the two conditions never hold together: one needs both dates, the other needs neither. The explicit null checks before the comparison can go as well, since a lifted > on nullable values is false whenever either side is null. That is easy to overlook when reading, so a short comment should say that an open date never counts as being in the wrong order.

Take DateAtLeast as 10 March 2024 and DateAtMost as 3 March 2024. Today the first field reports "The to date cannot be before the from date" and the second reports "The from date cannot be after the to date". With the shared rule, DateAtLeast > DateAtMost is true for both requests and each passes its own text, so the same two messages come back. With DateAtMost cleared, the present code fails the null check and then finds one date filled, giving null; the new comparison is false against null and also gives null.

For the price I move the two checks into a small method of their own, so that every case in the switch has the same shape: a property name and the rule that answers for it. An empty price still gives "You must specify a price", -1 still gives "Price cannot be negative", and 0 still passes. The comment explaining why zero is accepted here moves along with the comparison it describes, because it records a deliberate difference from the discount editors.

Once each case returns directly, the break statements and the trailing return after the switch no longer serve a purpose. I give the switch an explicit default that returns null, so an unrecognised name is treated as it is today. Throwing there would be stricter, but it would change behaviour for any caller that asks about another property name, and this work is meant to leave results alone.

The messages themselves stay as plain literals. The text for each date field describes the order from the opposite field's point of view, which looks slightly odd, but users see it and rewording it is a separate decision. The one precondition for all this is a compiler that understands C# 6, since nameof arrived there; the project is probably built with one already, but that has to be checked before merging.

Tests should pin the observable contract, not the structure. For each setter, record the names raised: Price alone, DateAtLeast followed by DateAtMost, and the reverse, with nothing raised when the same value is assigned again. For validation, cover an empty, negative and zero price, both dates empty, each date alone, equal dates, and reversed dates with the exact message per field. If GetValidationError is only reachable through the base class, the tests should go through whatever public route it probably offers.

@@ -23,7 +23,7 @@
             {
                 if (value == _price) return;
                 _price = value;
-                OnPropertyChanged("Price");
+                OnPropertyChanged(nameof(Price));
             }
         }
 
@@ -37,12 +37,12 @@
             get { return _dateAtLeast; }
             set
             {
-                if (value.Equals(_dateAtLeast)) return;
+                if (value == _dateAtLeast) return;
                 _dateAtLeast = value;
-                OnPropertyChanged("DateAtLeast");
+                OnPropertyChanged(nameof(DateAtLeast));
                 // Each date change also notifies the other date, because the range check on both
                 // fields depends on both values.
-                OnPropertyChanged("DateAtMost");
+                OnPropertyChanged(nameof(DateAtMost));
             }
         }
 
@@ -56,12 +56,12 @@
             get { return _dateAtMost; }
             set
             {
-                if (value.Equals(_dateAtMost)) return;
+                if (value == _dateAtMost) return;
                 _dateAtMost = value;
-                OnPropertyChanged("DateAtMost");
+                OnPropertyChanged(nameof(DateAtMost));
                 // The paired notification lets the other field's validation error refresh when its
                 // partner moves.
-                OnPropertyChanged("DateAtLeast");
+                OnPropertyChanged(nameof(DateAtLeast));
             }
         }
 
@@ -75,7 +75,7 @@
             _dateAtMost = partialWeeklyCoursePrice.DateAtMost;
         }
 
-        private readonly string[] _validatedPropertyNames = { "Price", "DateAtLeast", "DateAtMost" };
+        private readonly string[] _validatedPropertyNames = { nameof(Price), nameof(DateAtLeast), nameof(DateAtMost) };
 
         public PartialWeeklyCoursePriceViewModel() { }
 
@@ -88,26 +88,40 @@
         {
             switch (propertyName)
             {
-                case "Price":
-                    if (Price == null) return "You must specify a price";
-                    // Zero is allowed here unlike the discount editors, so a week can be priced as
-                    // free.
-                    if (Price < 0) return "Price cannot be negative";
-                    break;
-                case "DateAtLeast":
-                    // Either date may be open, but not both; equal dates are allowed, giving a
-                    // single qualifying start date.
-                    if (DateAtLeast != null && DateAtMost != null && DateAtLeast > DateAtMost) return "The to date cannot be before the from date";
-                    if (DateAtLeast == null && DateAtMost == null)
-                        return "You must specify at least one date";
-                    break;
-                case "DateAtMost":
-                    if (DateAtLeast != null && DateAtMost != null && DateAtMost < DateAtLeast) return "The from date cannot be after the to date";
-                    if (DateAtLeast == null && DateAtMost == null)
-                        return "You must specify at least one date";
-                    break;
+                case nameof(Price):
+                    return GetPriceError();
+                case nameof(DateAtLeast):
+                    return GetDateRangeError("The to date cannot be before the from date");
+                case nameof(DateAtMost):
+                    return GetDateRangeError("The from date cannot be after the to date");
+                default:
+                    return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Gets the validation error for the price, or null if the price is valid
+        /// </summary>
+        private string GetPriceError()
+        {
+            if (Price == null) return "You must specify a price";
+            // Zero is allowed here unlike the discount editors, so a week can be priced as
+            // free.
+            return Price < 0 ? "Price cannot be negative" : null;
+        }
+
+        /// <summary>
+        /// Gets the validation error for the pair of dates, or null if the dates are valid
+        /// </summary>
+        /// <param name="wrongOrderError">The error to give when the dates are in the wrong order</param>
+        private string GetDateRangeError(string wrongOrderError)
+        {
+            // Either date may be open, but not both; equal dates are allowed, giving a
+            // single qualifying start date.
+            if (DateAtLeast == null && DateAtMost == null) return "You must specify at least one date";
+            // The comparison is false when either date is null, so an open date is never in the
+            // wrong order.
+            return DateAtLeast > DateAtMost ? wrongOrderError : null;
         }
 
         /// <summary>
